The array view of the client ID details is wordier than its job needs. Reading it goes through a hand-written element copy with its own counter, and assigning it tests for emptiness needlessly. Simplify both accessors so they are easier to check, with results, order and exceptions unchanged.

The getter of the array property returns null for a null or empty dictionary. Otherwise it allocates an array of Count elements and fills it through a foreach with a separate index i. That loop only does what the dictionary's value collection already offers as CopyTo, and the useful path sits inside a nested block with the null result trailing in an else. The setter has a smaller surplus: it checks value.Length > 0 before a foreach that does nothing on an empty array anyway.

I turn the getter's condition round so the null result leaves first, then allocate the array and let Values.CopyTo fill it from index 0. CopyTo walks the values in the same order as enumerating them, so the array comes out identical. In the setter only the null test remains, because foreach over a null array would throw. I could go further and build the dictionary with a LINQ call, but I decide against it. Today the field receives the fresh dictionary before any Add, so a duplicate LID throws with the first detail already stored, and the comment there says so. Building the dictionary first and assigning it afterwards would change that.

For example, with details stored under LID 3 and then LID 1 in a fresh dictionary, the present getter gives a two-element array in that order, and so does the new one. An empty dictionary gives null both ways. I must not let that become a zero-length array, since the XML output would probably then gain an empty element. Assigning a zero-length array leaves an empty dictionary under the old condition and the new one alike.

The service stub fills the dictionary property directly, so no caller needs to change. A test should pin down null for both a missing and an empty dictionary, the element order for several details, an empty dictionary after assigning null or a zero-length array, and the exception on a repeated LID with the first detail kept.

@@ -41,16 +41,12 @@
             get
             {
                 // Both a null and an empty dictionary make the getter return null.
-                if (_TecDocClientIDDetails != null && _TecDocClientIDDetails.Count > 0)
-                {
-                    var _TecDocClientIDDetailsList = new LANVOLIA.V2.Datatypes.MasterData.TecDocClientIDDetail[_TecDocClientIDDetails.Count];
-                    int i = 0;
-                    foreach (var _TecDocClientIDDetail in _TecDocClientIDDetails.Values)
-                        _TecDocClientIDDetailsList[i++] = _TecDocClientIDDetail;
-                    return _TecDocClientIDDetailsList;
-                }
-                else
+                if (_TecDocClientIDDetails == null || _TecDocClientIDDetails.Count == 0)
                     return null;
+
+                var _TecDocClientIDDetailsList = new LANVOLIA.V2.Datatypes.MasterData.TecDocClientIDDetail[_TecDocClientIDDetails.Count];
+                _TecDocClientIDDetails.Values.CopyTo(_TecDocClientIDDetailsList, 0);
+                return _TecDocClientIDDetailsList;
             }
             set 
             {
@@ -59,7 +55,7 @@
                 _TecDocClientIDDetails = new Dictionary<short, LANVOLIA.V2.Datatypes.MasterData.TecDocClientIDDetail>();
                 // Entries are keyed by LID; two details with LID 1 make the second Add throw after
                 // the first is stored.
-                if(value != null && value.Length > 0)
+                if (value != null)
                     foreach (var _TecDocClientIDDetail in value)
                         _TecDocClientIDDetails.Add(_TecDocClientIDDetail.LID, _TecDocClientIDDetail);
             }
